The code that turns raster log name ids into track filter expressions is written out twice, once for a single condition and once for a whole value list. Keep the expression shape in one place so the two cannot drift apart; the generated expressions must stay identical.

Both id-based paths finish the same way. They create a list, loop over what ExpressionHelper.BuildExpressionByIds returns for t.RasterLogNameId and the distinct ids, wrap each condition as a track lambda followed by three closing brackets, and return the list. The only real difference is the text in front of the lambda: one path uses beforeHelper, the other a fixed file, section and track prefix. That fixed prefix is itself a string literal interpolated into an interpolated string, which makes the bracket count hard to check by eye. Anyone who changes the lambda or its closing brackets has to remember to do it in both loops.

I want the wrapping in one private static method that takes the prefix and the conditions. The call to BuildExpressionByIds stays in each path, so the method deals only with strings and does not depend on how the ids were collected. I considered having BuildExpressionStringForAll take its prefix from the category metadata as well, which would unify more, but it could change the output for a category whose template differs from the fixed text. That is a behaviour question and does not belong here.

With beforeHelper equal to X.Any and a condition c, the present loop gives X.Any(t=>c))), and the shared method gives the same string. For the value list, the same condition gives b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => s.RasterLogTracks.Any(t=>c))) both before and after. The prefix now reads as an ordinary string argument.

Order follows the conditions as they come, and no conditions still means an empty list. I finish with ToList so the result remains a built list and not a deferred query that would run again on each enumeration. Distinct stays at both call sites, so repeated ids are still dropped. A test should pin the exact string from each path for one id, brackets included, plus a case where the same id arrives twice.

@@ -45,14 +45,8 @@
                 //union all the log names into the initial list
                 ids.AddRange(logsInRasterGroup);
             }
-            var expressions = new List<string>();
             // Distinct drops ids that arrive both directly and through the raster group.
-            foreach (var x in ExpressionHelper.BuildExpressionByIds("t.RasterLogNameId", ids.Distinct()))
-            {
-                expressions.Add($"{beforeHelper}(t=>{x})))");
-            }
-
-            return expressions;
+            return WrapInTrackLambda(beforeHelper, ExpressionHelper.BuildExpressionByIds("t.RasterLogNameId", ids.Distinct()));
         }
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
@@ -82,15 +76,16 @@
             }
 
 
-            var expressions = new List<string>();
-            foreach (var x in ExpressionHelper.BuildExpressionByIds("t.RasterLogNameId", ids.Distinct()))
-            {
-                // Unlike BuildExpressionString, this method uses a fixed file, section and track
-                // prefix rather than one taken from the category metadata.
-                expressions.Add($"{"b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => s.RasterLogTracks.Any"}(t=>{x})))");
-            }
+            // Unlike BuildExpressionString, this method uses a fixed file, section and track
+            // prefix rather than one taken from the category metadata.
+            return WrapInTrackLambda("b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => s.RasterLogTracks.Any",
+                ExpressionHelper.BuildExpressionByIds("t.RasterLogNameId", ids.Distinct()));
+        }
 
-            return expressions;
+        private static IEnumerable<string> WrapInTrackLambda(string beforeLambda, IEnumerable<string> conditions)
+        {
+            // The closing brackets end the track, section and file calls, in that order.
+            return conditions.Select(x => $"{beforeLambda}(t=>{x})))").ToList();
         }
 
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup, IEnumerable<string> subcategoryExpressionStrings,
